Pay item descriptions are commonly written with a space after each comma, and a marking built from one carries those spaces into its fields: the color comes out as " White", and the short description gets a double space. A quoted field that follows a space is not recognised as quoted either, so a comma inside it splits it. Callers should be able to ask for clean fields, both when building a marking from a pay item and when splitting a delimited string directly. Anyone who does not ask must keep getting exactly today's results.

The description parser splits on commas outside quotes and keeps every character of an unquoted field. ParseDescription then takes the first two fields for Description and the last three for Color, Style and Width, with no cleanup. Its own comment admits the consequence: a description written in the ordinary way, with a space after each comma, yields a Color that begins with a space. Anything that compares Color with "White" fails on it, and anything that displays Description shows two spaces where one belongs.

Take "A, B, White, Solid, 6". The present lines produce the fields "A", " B", " White", " Solid" and " 6". Since Description is built with the format "{0}, {1}", it becomes "A,  B" with two spaces, Color is " White", Style is " Solid" and Width is " 6". With trimming requested, the same input gives Description "A, B", Color "White", Style "Solid" and Width "6".

The simplest idea is to call Trim on each of the parts inside ParseDescription. That fixes the example above but not the second half of the problem, which sits in the state machine. Between fields, a quote only opens a quoted field when it is the very first character. A space in front of it starts an unquoted field, and the quote after it is then literal text. By the time ParseDescription has the parts, a comma inside those quotes has already split the field, and no later trimming can join it again.

The input A, "B, C", White, Solid, 6 shows this. Today it becomes six fields: the second is a space, a quote and B, and the third is a space, C and a quote. Description ends up as A, two spaces, a quote and B, and the C part is lost from the marking's short fields. With trimming done while parsing, the space before the quote is skipped, the quote opens a quoted field, and there are five fields, the second being B, C. Description is then "A, B, C" and Color is "White". So the trimming belongs in ParseDelimitedString, at the point where the parser is between fields.

I don't want to make this the only behaviour. Markings are built with the one-argument constructor in several controls, and pay item histories are kept in the program's settings, so saved markings probably already hold untrimmed values that get compared with new ones. Silently changing Color and Description for every caller could make old and new entries disagree. An explicit choice lets each caller move over when it is ready. The one-argument constructor therefore passes false to a new two-argument one, and the two-argument ParseDelimitedString does the same for a three-argument form.

I prefer real overloads to an optional parameter here. ParseDelimitedString is public and static, and keeping the two-argument signature means that code already compiled against it, or code passing it as a delegate, keeps working. The cost is one small forwarding method and one forwarding constructor, which is cheap.

In the between-fields branch, the parser works out for each character whether it is a space to be skipped: trimming is on, the character is not the delimiter, and it is whitespace. The delimiter check matters because the delimiter is a parameter and could itself be a tab or a space; it must still separate fields. Because the flag is assigned afresh for every character seen between fields, it falls back to false as soon as a field starts or a delimiter arrives, and I need no separate resets.

Trailing spaces need attention only for unquoted fields. Characters after a closing quote are already ignored, so a space between the quote and the comma never reaches the value. An unquoted field can finish in two places, at a delimiter and at the end of the input, and both have to trim in the same way, so I give them one small private helper. It only needs TrimEnd, because leading whitespace never gets into the buffer when trimming is on. Spaces inside quotes are deliberate and stay as written.

The last field is the subtle case. "A, B, White, Solid, " ends with a delimiter and a space. Without trimming, that space forms a fifth field, so Width is a single space and Color is " White". If trimming merely skipped the space, only four fields would remain, and since Color, Style and Width are counted from the end, Color would become "B". So when the input ends while leading spaces are being skipped, the parser adds an empty field. Width is then empty and Color is "White". A string that ends directly in a delimiter still adds nothing, with or without trimming.

PayitemDisplay should not follow the option. The constructor's comment says the display keeps the full attribute description, and the controls look markings up by passing combo box text to GetPavementMarkingFromName. Trimming only reaches the values ParseDescription assigns, so a marking built either way has the same display string. I say so in the constructor's summary, because a reader could reasonably expect otherwise. The need for at least three fields also stays; trimming doesn't make a short description acceptable.

The comments have to move along with the behaviour. The summary on ParseDescription says flatly that fields are not trimmed, and the remark in the between-fields branch says a field starting with a space is unquoted; both become true only without the option. I reword them to cover both modes and extend the remark at the end of the parser with the spaces-only ending.

Tests should pin down both modes on the same inputs. Without the option, "A, B, White, Solid, 6" must keep its leading spaces and the quoted example must still give six fields. With it, I would check the clean five-field results, a quoted field with inner spaces such as " x " left untouched, "a, ,b" giving an empty middle field, "a, " giving "a" and an empty field, and "a," giving only "a". One more case with a tab delimiter and trimming on should show that the tab still separates fields.

@@ -18,10 +18,17 @@
     {
         public PavementMarking() { }
         /// <summary>
+        /// Keeps the description fields exactly as written, including any spaces around them.
+        /// </summary>
+        public PavementMarking(PayItem payItem) : this(payItem, false) { }
+
+        /// <summary>
         /// ParseDescription reads payItem.Description, not attributes.Description, and replaces the
-        /// Description set just above it.
-        /// </summary>
-        public PavementMarking(PayItem payItem)
+        /// Description set just above it. With trimFields, the spaces around each field are left
+        /// out of Description, Color, Style and Width. PayitemDisplay is the same either way, so
+        /// lookups by display string do not depend on the option.
+        /// </summary>
+        public PavementMarking(PayItem payItem, bool trimFields)
         {
             this.PavementPayItem = payItem;
             // This is built before ParseDescription runs, so the display keeps the full attribute
@@ -30,7 +37,7 @@
             this.Id = payItem.attributes.Id;
             this.Description = payItem.attributes.Description;
             this.ParsePayItemLengths(payItem);
-            this.ParseDescription(payItem);
+            this.ParseDescription(payItem, trimFields);
         }
 
         public string Id { get; set; }
@@ -57,13 +64,14 @@
         }
 
         /// <summary>
-        /// Needs at least three fields, or indexing throws. Fields are not trimmed, so "A, B,
-        /// White, Solid, 6" gives Description "A,  B" with two spaces, and Color " White". With
-        /// exactly three fields, the first field is both the Color and part of the Description.
-        /// </summary>
-        private void ParseDescription(PayItem payItem)
-        {
-            List<string> parts = ParseDelimitedString(payItem.Description, ',');
+        /// Needs at least three fields, or indexing throws. Without trimFields, "A, B, White,
+        /// Solid, 6" gives Description "A,  B" with two spaces, and Color " White". With it, the
+        /// same text gives "A, B" and "White". With exactly three fields, the first field is both
+        /// the Color and part of the Description.
+        /// </summary>
+        private void ParseDescription(PayItem payItem, bool trimFields)
+        {
+            List<string> parts = ParseDelimitedString(payItem.Description, ',', trimFields);
             int count = parts.Count;
             this.Description = string.Format("{0}, {1}", parts[0], parts[1]);
             this.Color = parts[count-3];
@@ -76,9 +84,22 @@
         /// and inside a quoted field. A quote opens a quoted field only as the first character of a
         /// field; elsewhere it is kept literally. Inside quotes, a doubled opening quote gives one
         /// literal quote, so 'a''b',c gives a'b and c. The other quote kind is kept as text.
+        /// Spaces around fields are kept.
         /// </summary>
         public static List<string> ParseDelimitedString(string value, char delimiter)
         {
+            return ParseDelimitedString(value, delimiter, false);
+        }
+
+        /// <summary>
+        /// The same parsing, with a choice about the spaces around fields. With trimFields, white
+        /// space before and after a field is dropped, and a quote that follows such space still
+        /// opens a quoted field, so a, 'b, c' gives a and b, c. Spaces inside quotes are kept. A
+        /// delimiter that is itself white space still separates fields.
+        /// </summary>
+        public static List<string> ParseDelimitedString(string value, char delimiter, bool trimFields)
+        {
+            bool skippingLeadingSpace = false;
             bool insideQuotes = false;
             bool insideFieldValue = false;
             bool quotedValueIsClosed = false;
@@ -93,7 +114,7 @@
                 {
                     if (character == delimiter)
                     {
-                        values.Add(currentValue.ToString());
+                        values.Add(UnquotedFieldText(currentValue, trimFields));
                         currentValue.Remove(0, currentValue.Length);
                         insideFieldValue = false;
                     }
@@ -133,8 +154,12 @@
                 }
                 else
                 {
-                    // A field that starts with a space is unquoted, so a later quote in it stays
-                    // literal text.
+                    // Trimming skips the spaces before a field, so a quote after them still opens a
+                    // quoted field. Without trimming, a field that starts with a space is unquoted,
+                    // and a later quote in it stays literal text.
+                    skippingLeadingSpace = trimFields && character != delimiter && char.IsWhiteSpace(character);
+                    if (skippingLeadingSpace) continue;
+
                     if (character == '\'' || character == '"')
                     {
                         escapeCharacter = character;
@@ -158,11 +183,26 @@
             }
 
             // A string ending in a delimiter adds no trailing empty field, so "a," gives only "a".
-            // Empty input gives an empty list, and an unclosed quote keeps its text.
-            if (insideQuotes || insideFieldValue)
+            // Empty input gives an empty list, and an unclosed quote keeps its text. A last field
+            // of only spaces counts as a field, and trimming makes it empty instead of losing it.
+            if (insideFieldValue)
+                values.Add(UnquotedFieldText(currentValue, trimFields));
+            else if (insideQuotes)
                 values.Add(currentValue.ToString());
+            else if (skippingLeadingSpace)
+                values.Add(string.Empty);
 
             return values;
+        }
+
+        /// <summary>
+        /// The text of a finished unquoted field. When trimming, the leading spaces were never
+        /// collected, so only the end is left to trim.
+        /// </summary>
+        private static string UnquotedFieldText(StringBuilder currentValue, bool trimFields)
+        {
+            string text = currentValue.ToString();
+            return trimFields ? text.TrimEnd() : text;
         }
 
         /// <summary>
